The paused-clock check can pass without checking anything. If the clock label or the sky line is missing from the screen, both lookups return nothing and the comparisons still succeed. The test should fail when either line is absent, and it should confirm that the game's own time stands still.

The `Line` helper returns whatever `Array.Find` gives for the first screen line that starts with the given text. When no line matches, that is null. Three of the callers wrap it in `Assert.StartsWith`, which would fail on null anyway. The paused-clock part of the day test is different. It stores `clock` and `sky`, waits 3 seconds, and then uses `Assert.Equal` against fresh lookups. Suppose closing the menu with "tap x" left the clock label hidden, or the sky line was not printed. Then `clock` is null, the later lookup is null, and `Assert.Equal(null, null)` passes. The check that the sky and clock hold would succeed for a game that shows neither.

I want the helper itself to refuse a missing line rather than adding null checks at each call site. Every caller means "the line that starts so", and none expects it to be absent. One check covers the paused section and also gives the `StartsWith` callers a clearer failure. The message names the prefix. I use `Assert.True` with a message because the file already uses xunit's `Assert`.

Equal screen text over 3 seconds is also weaker than it looks. The label probably shows only hours and minutes, so a clock running slowly enough could print the same text twice. I also read `lighting.currentTime` before and after the wait and require it to be unchanged. It is probably a float, since the blend test assigns it from a float array. I hold it in a `var` so the comparison works whatever its exact numeric type is. I leave the two text comparisons as they are, so no check gets looser.

For example, if the screen lacks a "label Clock" line after the pause, the present code gives null for both `clock` and the later lookup, and the test passes. With the new helper, the first lookup fails with "No screen line starts with label Clock". If the clock kept running at, say, currentTime 265.0, the value after "wait 3" would differ, and the new equality would catch it even when the label text did not change.

@@ -10,8 +10,11 @@
 
 
 	// The screen's line that starts so.
+	// A missing line fails here, so that comparing two lookups can never pass on two nulls.
 	static string Line(string start) {
-		return Array.Find(Do("screen").Split('\n'), line => line.StartsWith(start));
+		string found = Array.Find(Do("screen").Split('\n'), line => line.StartsWith(start));
+		Assert.True(found != null, "No screen line starts with " + start);
+		return found;
 	}
 
 	[Fact]
@@ -35,8 +38,11 @@
 		Assert.True(Singleton<StatsManager>.Instance.currentRun.score >= 1000);
 
 		Do("tap", "tap Pause Clock speed", "tap x", "wait 2");
+		// Held, not merely unchanged on screen: the lines are shown and the time itself stands still.
 		string clock = Line("label Clock"), sky = Line("sky");
+		var time = lighting.currentTime;
 		Do("wait 3");
+		Assert.Equal(time, lighting.currentTime);
 		Assert.Equal(clock, Line("label Clock"));
 		Assert.Equal(sky, Line("sky"));
 	}
